AllianceCrateInfoModel is harder to follow than its job requires. The rule that turns the player's one-based tier level into a zero-based reward position is written out twice, so the two checks that depend on it can drift apart. Setup mixes preparing state with the details of building the alliance list, and Update buries its event search in a loop with inverted flow. Tidy this up so each rule is stated once and Setup and Update read as short sequences of steps. Popup behaviour, the error text and all public members must stay as they are.

The clearest duplication is the expression Mathf.Max(0, Tier.Level - 1). HasPreviousRewardLevel compares CurrentRewardIndex against it with a strict greater-than, and IsPlayerRewardSelected compares the same expression with equality. Both mean the same thing: the position in Tiers that belongs to the player's own tier. Nothing ties the two copies together, so a change to the clamp or the offset in one of them would leave the other quietly wrong.

That matters because the popup strategy uses both answers when it decides which navigation buttons are interactable. If the checks disagreed, the popup could treat a crate as the player's own while still offering a step below it. I therefore want one private property, PlayerRewardIndex, that holds the conversion, with both public members comparing against it. The explanation of one-based levels moves there too, and the comment on HasPreviousRewardLevel only has to say where downward navigation stops.

Take a Tier with Level 3. Today the expression gives 2, so with CurrentRewardIndex at 2 HasPreviousRewardLevel is false and IsPlayerRewardSelected is true; with the index at 3 the answers flip. Under the new form PlayerRewardIndex is 2 and both comparisons come out identically. With Level 0 the subtraction gives -1, the clamp lifts it to 0, and index 0 counts as the player's selection in both versions.

I considered storing that position in a field whenever Tier is assigned, but Tier is a public mutable field, so a stored copy could go stale if anything else sets it. A computed property reads Tier each time, exactly as the two members do now. It also keeps the present failure mode: when Tier is null, both members still throw a null reference exception. Quietly treating a missing tier as position 0 would be a change of behaviour, and nothing here asks for one.

Setup has a different problem. Its null check on PlayerAlliances expresses one decision, that the list is built only the first time, but the body then resolves InventoryFacade, fetches items by type, converts them and passes constructor arguments. Those details hide the decision. Moving the construction into CreatePlayerAlliances leaves the condition, its comment about the first callback being kept, and a single assignment. The method can be static because it needs only the callback it is given.

I keep the null check in Setup and out of the new method. The reuse rule belongs to the lifetime of the model, and a method that creates a list should do so every time it is called. The constructor arguments stay in the same order, including the trailing false, and the conversion still uses the same cast to PlayerItemAlliance. The strategy calls SetEnabled(true) on the list itself, so that responsibility stays where it is.

Update is the longest piece. It clears SharedItem, loops over the first alliance's Events, skips entries whose EventId differs, and on a match assigns the property and breaks. The negated condition with continue, followed by assignment and break, is a roundabout way of saying "find the first match". As a method that returns the matching event or null, the search needs neither continue nor break, and Update can go straight to handling the result.

There is one trap in that simplification. The present code sets SharedItem to null before it touches PlayerAlliances[0]. If that access throws, perhaps because the list holds no alliance, SharedItem is left null. Replacing everything with one assignment from the search would leave the event from an earlier call in place instead, since the assignment never completes. The strategy checks SharedItem for null when it sets the players' score, so the difference could reach the popup. I keep the explicit clearing and give it a comment, because otherwise it looks redundant and invites removal.

The id is also spelled out twice, once in the comparison and once as the argument to the error message. Reading Context.PlayerItem.ItemId into a local lets the search and the message use the same value, so the log names precisely the id that was looked for. I read it after SharedItem is cleared, which means a failure at that step also leaves no old event behind. The format string is untouched, and a miss still returns before Tier is assigned.

As an example, suppose the first alliance has events with ids "spring" and "summer", and the player item id is "summer". Today the first entry hits continue, and the second is assigned before the loop breaks. FindSharedItem passes over "spring" and returns the "summer" event, so SharedItem ends up the same. If the player item id is "Summer", the ordinal comparison matches neither, both versions leave SharedItem null, and the error is logged with "Summer" as its argument.

Reset only disables the list when one exists, which a null-conditional call says in one line. The class already uses expression-bodied members, so the language level should allow it. The list is created with new from a constructor, so it is most likely an ordinary object and not a Unity component, and the special null handling of engine objects should not come into play. Calling Reset before any Setup still does nothing, and the list is still kept for reuse.

Tests should pin the boundaries more than the structure. For levels 0, 1 and 3 they should check both navigation members at the player's own position and one above it. For Update they should cover a match that is not the first event, an id differing only in case, and a miss that leaves an earlier Tier in place. A case where reading the first alliance throws after an earlier success should confirm that SharedItem is null afterwards. Calling Setup twice should show that the same PlayerAlliances instance survives.

@@ -39,6 +39,12 @@
         public UpToDatePlayerItemTypeList<PlayerItemAlliance> PlayerAlliances { get; private set; }
 
         /// <summary>
+        /// Tier.Level is one-based, so this is the player's own tier as an index into Tiers. Level 3
+        /// gives index 2, and Level 0 clamps to 0. Reads Tier, so Tier must be set.
+        /// </summary>
+        private int PlayerRewardIndex => Mathf.Max(0, Tier.Level - 1);
+
+        /// <summary>
         /// Maps the index to a key, then the key to a crate. For example, with Tiers [100, 250] and
         /// index 1, this returns Rewards[250]. The direct cast throws if that reward is not a
         /// GICrate.
@@ -51,12 +57,11 @@
         }
 
         /// <summary>
-        /// Tier.Level is one-based, so the lowest reachable index is the player's own tier. Level 3
-        /// gives index 2, and Level 0 clamps to 0. Reads Tier, so Tier must be set.
+        /// The lowest reachable index is the player's own tier, so navigation down stops there.
         /// </summary>
-        public bool HasPreviousRewardLevel => CurrentRewardIndex > Mathf.Max(0, Tier.Level - 1);
+        public bool HasPreviousRewardLevel => CurrentRewardIndex > PlayerRewardIndex;
         public bool HasNextRewardLevel => CurrentRewardIndex < Tiers.Count - 1;
-        public bool IsPlayerRewardSelected => Mathf.Max(0, Tier.Level - 1) == CurrentRewardIndex;
+        public bool IsPlayerRewardSelected => CurrentRewardIndex == PlayerRewardIndex;
         /// <summary>
         /// One-based level used in the header text, e.g. index 2 gives 3.
         /// </summary>
@@ -73,33 +78,22 @@
             // Built only on the first Setup. Later calls keep this list and the callback passed
             // the first time.
             if (PlayerAlliances == null) {
-                var inventoryFacade = ServiceFactory.Instance.Resolve<InventoryFacade>();
-                PlayerAlliances = new UpToDatePlayerItemTypeList<PlayerItemAlliance>(
-                    inventoryFacade.GetItemsByType(EPlayerItemType.Alliance)
-                        .ConvertAll(p => p as PlayerItemAlliance),
-                    onPlayerItemAllianceUpdated,
-                    false);
+                PlayerAlliances = CreatePlayerAlliances(onPlayerItemAllianceUpdated);
             }
 
             Update();
         }
 
         public void Update() {
+            // Cleared before the search, so that a search that throws does not leave the event
+            // from an earlier call in place.
             SharedItem = null;
-            // Searches only the first alliance's events, matching EventId to the player item id
-            // with an ordinal comparison.
-            foreach (var sharedItem in PlayerAlliances[0].Events) {
-                if (!sharedItem.EventId.Equals(Context.PlayerItem.ItemId, StringComparison.Ordinal)) {
-                    continue;
-                }
-
-                SharedItem = sharedItem;
-                break;
-            }
+            var eventId = Context.PlayerItem.ItemId;
+            SharedItem = FindSharedItem(eventId);
             // On a miss, Update logs and returns, leaving Tier and the selection unchanged.
             if (SharedItem == null) {
                 Debug.LogErrorFormat("[AllianceCrateInfoModel::Update] Couldn't found 'SharedItemAllianceEvent' by id: {0}", 
-                    Context.PlayerItem.ItemId);
+                    eventId);
                 return;
             }
             
@@ -109,10 +103,35 @@
         }
 
         public void Reset() {
-            if (PlayerAlliances != null) {
-                PlayerAlliances.SetEnabled(false);    
+            PlayerAlliances?.SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Builds a new list over the player's alliance items on every call. Setup decides when a
+        /// list is needed.
+        /// </summary>
+        private static UpToDatePlayerItemTypeList<PlayerItemAlliance> CreatePlayerAlliances(
+            Action onPlayerItemAllianceUpdated) {
+            var inventoryFacade = ServiceFactory.Instance.Resolve<InventoryFacade>();
+            return new UpToDatePlayerItemTypeList<PlayerItemAlliance>(
+                inventoryFacade.GetItemsByType(EPlayerItemType.Alliance)
+                    .ConvertAll(p => p as PlayerItemAlliance),
+                onPlayerItemAllianceUpdated,
+                false);
+        }
+
+        /// <summary>
+        /// Searches only the first alliance's events, matching EventId to the given id with an
+        /// ordinal comparison. Returns null if no event matches.
+        /// </summary>
+        private SharedItemAllianceEvent FindSharedItem(string eventId) {
+            foreach (var sharedItem in PlayerAlliances[0].Events) {
+                if (sharedItem.EventId.Equals(eventId, StringComparison.Ordinal)) {
+                    return sharedItem;
+                }
             }
-            
+
+            return null;
         }
     }
 }
